Play time built up since the last save is lost when the application is paused and then killed in the background, because pausing stores nothing. Save the total time in game on pause as well, so that players keep the time they have actually played.

Today the total reaches PlayerPrefs only inside Update, and only when saveTimeInGame is set. OnApplicationPause acts solely on the resume side, through its !pause test, so going into the background leaves whatever has accumulated in memory. On mobile a paused process can be killed without another Update, and that part of the total is then gone. Take timeInGame at 125.4 with timeInGameInSave at 119 and no save pending: a pause does nothing now, and after a kill the stored value is still 119. With the new behaviour 125.4 is stored before the application is suspended.

Setting saveTimeInGame on pause would be the smallest step, but it only takes effect in a later Update, which is exactly what may never come. The write therefore has to happen inside the pause callback. I put the SetFloat call and the timeInGameInSave update into one private method that both paths use, so the key and the bookkeeping cannot drift apart. The pause path also calls PlayerPrefs.Save, since SetFloat alone does not guarantee that the value is on disk when the process is killed. Update keeps its present behaviour and does not force a flush.

The pause path writes only when timeInGame is greater than timeInGameInSave. With both at 125.4 there is nothing new and the disk is left alone; with both still at 0 a very early pause cannot overwrite a stored total with zero. I leave saveTimeInGame untouched on pause, so a pending request is still served by the next Update, at worst repeating a cheap write. The fraction of a second since the last Update is not counted, which seems acceptable. The resume branch keeps its content and simply becomes the else side.

The header comment says the total is written on request, so it has to mention pausing too. A test should pin down that a pause with unsaved time stores the current total under timeInGame, that a pause with nothing new writes nothing, and that resuming still clears HasValidServerTime.

@@ -1,7 +1,8 @@
 /*
  * Game-clock service. Each Update it advances a server-synced UTC time by the elapsed real time,
  * ticks every registered Timer with that period in milliseconds, and accumulates total time in
- * game. That total is written to PlayerPrefs on request. The synced time advances only while the
+ * game. That total is written to PlayerPrefs on request and when the application is paused. The
+ * synced time advances only while the
  * HasValidServerTime flag is set; resuming from pause clears the flag and asks the server for its
  * time again.
  */
@@ -113,15 +114,30 @@
 
       if (saveTimeInGame)
       {
-        PlayerPrefs.SetFloat("timeInGame", timeInGame);
-        timeInGameInSave = timeInGame;
+        WriteTimeInGame();
         saveTimeInGame = false;
       }
     }
     
+    private void WriteTimeInGame()
+    {
+      PlayerPrefs.SetFloat("timeInGame", timeInGame);
+      timeInGameInSave = timeInGame;
+    }
+
     public override void OnApplicationPause(bool pause)
     {
-      if (!pause)
+      if (pause)
+      {
+        // The process may be killed in the background without another Update,
+        // so unsaved play time is written and flushed right here.
+        if (timeInGameInSave < timeInGame)
+        {
+          WriteTimeInGame();
+          PlayerPrefs.Save();
+        }
+      }
+      else
       {
         // Resetting this keeps the paused span out of timeInGame.
         lastRealtimeSinceStartup = Time.realtimeSinceStartup;
